When the same instrument is wired into an InstrumentList more than once, for example as the primary and also as a reference, its closing and update events are forwarded once per wiring, so subscribers handle a single update two or three times. A price-model change of that instrument is already tied to one subscription per instrument. Closing, update and discovery-state events should behave the same way: one notification per event raised by an instrument, for as long as it is wired at least once. Leases and price-model notifications must stay as they are, and removing one of several wirings must not silence the instrument.

The list has two ideas of what it means to be connected to an instrument. The lease and the price-model subscription belong to an Entry, which is shared by every wiring of the instrument and guarded by a count. The DiscoveryStateChanged, Updated and Closing handlers belong to the wiring itself: WireInstrument adds all three each time it is called, and UnwireInstrument takes one of each away.

The consequence is already spelled out in the comment above those handlers: an instrument wired both as primary and as a reference has its events forwarded once per wiring. Nothing about the instrument has happened twice, though. The multiplicity comes from how the list is arranged, and a subscriber has no means of telling a second forwarding from a second real update.

Take instrument X set as the primary and also present once among the references. Under the present lines WireInstrument runs twice, so X carries two registrations of Instrument_Updated while its Entry stands at a count of 2. When X raises Updated once, the list forwards it twice. When the price model of X changes once, the single subscription made in the Entry constructor fires once. If X sits in the references a second time as well, the update goes out three times and the price-model change still once.

This matters to consumers. Variables listens to both InstrumentUpdated and InstrumentPriceModelChanged, and StrategyBase listens to InstrumentUpdated and AvailabilityChanged, so any work they do per update is probably repeated for no gain. Instrument_DiscoveryStateChanged is registered per wiring too, which means the list does its own reaction to a discovery change redundantly.

The natural home for the handlers is the Entry, since it already exists to hold whatever should exist once per instrument. I considered leaving the handlers in WireInstrument and attaching them only when the instrument has no Entry yet. That works for the simplest case, but it splits the decision between the dictionary lookup and the count, and the detaching side would need a matching test of whether the count has just reached zero. Letting the Entry attach and detach keeps both halves of the rule together.

Filtering duplicates at the forwarding end would be worse. The list would have to guess whether two consecutive Updated events from X are one event delivered twice or two genuine updates, and any guess would eventually swallow a real one. Registering once removes the question altogether.

There is one trap. Entries are looked up through a dictionary that goes by equality, and two separate instrument objects may compare equal. Today each wiring attaches to the very object it is given, so both objects are heard even though they share an Entry. If the Entry simply attached to the first object and counted from there, the second would go silent. I do not know that IInstrument implementations define such equality, and it probably is rare, but losing events would be a nasty way to find out.

For that reason the bare integer gives way to a list, _wirings, with one item per wiring and compared by reference. Wire attaches the handlers only if the object is not in the list yet, then records it. Unwire removes one record and detaches only if no other record of that same object remains. The number of items takes over the role of the count, and ReferenceCount reports it, so the lifetime of the lease follows the same arithmetic as before.

With X as primary and as a reference, _wirings holds X twice and X carries one registration of each handler. One Updated from X now yields one forwarded update. Clearing the primary leaves one record, the handler stays, and the next update still arrives once. Removing the reference as well empties the list, so the handlers come off and the Entry removes itself from the dictionary and disposes. For two equal but separate objects A and B, the list holds both, each has its own registration, and an update from either is forwarded once, as it is now.

Order inside the constructor deserves care. At present the handlers go on before the lease is taken, because WireInstrument attaches them before it touches the dictionary. Taking a lease may well cause an instrument to raise something, so I keep that order by calling Wire before LeaseStore.Add. On the way out the order also holds: handlers are detached first, and only then is the subscription disposed and the lease freed.

Because the handlers now go on inside the constructor, a failure while leasing or subscribing needs handling. Today the handlers would stay attached in that case, and a later UnwireInstrument would still detach them without an Entry. Once detaching depends on the Entry, nothing would ever do so, since an Entry whose constructor throws never reaches the dictionary. I therefore detach in a catch block and rethrow, which leaves the caller with the same exception and the instrument without a stray registration.

The balance check keeps its meaning and its exception type. DecrementReference throws InvalidOperationException when the count is already zero; Unwire throws the same exception when the given object has no recorded wiring. That is slightly stricter, because unwiring an equal object that was never itself wired now fails instead of consuming someone else's count. The list unwires the objects it wired, so I expect this to signal only a real imbalance.

Disposal of the whole list needs only a corrected comment. It unwires each reference, clears the dictionary and then clears References, which may unwire the snapshot a second time. Today that second pass merely detaches handlers. With the handlers owned by the Entry, an instrument without an Entry is left alone, so the second pass does nothing, and the first pass has already detached everything.

A test should use a fake instrument that counts its handlers and can raise each event. Wiring it as primary and as a reference should give exactly one InstrumentUpdated and one InstrumentClosing per raise, and still one after either wiring is removed. After both are gone, no handlers should remain and the lease should be freed. A second case with two equal but distinct fakes should show that each is heard once, and a third with a failing lease store should show that no handler is left behind.

@@ -3,7 +3,8 @@
  * of them, and re-raises their closing, update and price-model events as its own. Each distinct
  * instrument gets one private Entry that is reference-counted, because the same instrument can be
  * wired as primary and as a reference, or several times in the list. The Entry holds the
- * instrument's lease and price-model subscription until its count reaches zero. List changes
+ * instrument's event handlers, lease and price-model subscription until its last wiring is gone,
+ * so every event is forwarded once however often the instrument is wired. List changes
  * arrive through CollectionChanged and are mirrored into a snapshot array, and discovery-state
  * changes recompute a three-valued Availability.
  */
@@ -79,34 +80,25 @@
     #region Wiring
 
     /// <summary>
-    /// Undoes one WireInstrument: removes one subscription of each handler and drops one count from
-    /// the instrument's Entry, which disposes the Entry at zero; an instrument with no Entry is
-    /// only detached from events.
+    /// Undoes one WireInstrument: drops one wiring from the instrument's Entry, which detaches the
+    /// event handlers with the last wiring of that object and disposes itself when no wiring is
+    /// left; an instrument with no Entry is left alone.
     /// </summary>
     private void UnwireInstrument(IInstrument instrument)
     {
-      instrument.DiscoveryStateChanged -= Instrument_DiscoveryStateChanged;
-      instrument.Updated -= Instrument_Updated;
-      instrument.Closing -= Instrument_Closing;
-
       Entry entry;
       if (_entries.TryGetValue(instrument, out entry))
-        entry.DecrementReference();
+        entry.Unwire(instrument);
     }
 
     private void WireInstrument(IInstrument instrument)
     {
-      // Each wiring adds its own handlers, so an instrument wired both as primary and as a
-      // reference has its events forwarded once per wiring.
-      instrument.DiscoveryStateChanged += Instrument_DiscoveryStateChanged;
-      instrument.Updated += Instrument_Updated;
-      instrument.Closing += Instrument_Closing;
-
-      // A first wiring creates the Entry with count 1; later wirings of the same instrument only
-      // increment it.
+      // A first wiring creates the Entry, which attaches the event handlers; later wirings of the
+      // same instrument are only recorded there, so its events are still forwarded once.
       _entries.AddOrUpdate(instrument, instrument1 => new Entry(this, instrument1), (instrument1, entry) =>
       {
-        entry.IncrementReferenceCount();
+        // The object passed in, not the dictionary key, is the one whose events are wanted.
+        entry.Wire(instrument);
         return entry;
       });
     }
@@ -167,7 +159,7 @@
         UnwireInstrument(reference);
 
       // If References.Clear raises a Reset, the handler unwires the snapshot again, but with
-      // _entries already empty that only detaches handlers.
+      // _entries already empty that does nothing.
       _entries.Clear();
       References.Clear();
       _disposed = true;
@@ -479,8 +471,9 @@
     #region Nested Types
 
     /// <summary>
-    /// Per-instrument bookkeeping: the lease and the price-model subscription live as long as the
-    /// reference count stays above zero.
+    /// Per-instrument bookkeeping: the lease and the price-model subscription live as long as at
+    /// least one wiring remains, and each wired object carries the owner's event handlers exactly
+    /// once, however many wirings it has.
     /// </summary>
     private class Entry : IDisposable
     {
@@ -491,32 +484,67 @@
 
       public readonly IDisposable PriceModelSubscription;
 
-      private int _referenceCount;
+      /// <summary>
+      /// One item per wiring, so the same object may occur several times. Items are compared by
+      /// reference: the dictionary goes by Equals, but equal yet separate objects raise their own
+      /// events and each needs its own handlers.
+      /// </summary>
+      private readonly List<IInstrument> _wirings = new List<IInstrument>();
 
       public Entry(InstrumentList owner, IInstrument instrument)
       {
         _owner = owner;
         _instrument = instrument;
 
-        // The list itself is the lessee, which is why GetLeaseRoot and Free compare
-        // leasedRef.Lessee with it.
-        LeasedReference = instrument.LeaseStore.Add(owner);
-        PriceModelSubscription = InstrumentHelper.SubscribePriceModelChanges(instrument, owner, Instrument_PriceModelChanged);
-        _referenceCount = 1;
-      }
-
-      public void IncrementReferenceCount()
-      {
-        ++_referenceCount;
-      }
-
-      public void DecrementReference()
-      {
-        // A decrement below zero means wiring and unwiring are unbalanced, so it throws.
-        if (_referenceCount == 0)
+        // The handlers go on before the lease is taken, so an event raised while leasing is
+        // forwarded too.
+        Wire(instrument);
+
+        try
+        {
+          // The list itself is the lessee, which is why GetLeaseRoot and Free compare
+          // leasedRef.Lessee with it.
+          LeasedReference = instrument.LeaseStore.Add(owner);
+          PriceModelSubscription = InstrumentHelper.SubscribePriceModelChanges(instrument, owner, Instrument_PriceModelChanged);
+        }
+        catch
+        {
+          // This Entry never reaches the dictionary, so no later unwiring could detach them.
+          DetachHandlers(instrument);
+          throw;
+        }
+      }
+
+      /// <summary>
+      /// Records one more wiring; only the first wiring of an object attaches the handlers.
+      /// </summary>
+      public void Wire(IInstrument instrument)
+      {
+        if (IndexOfWiring(instrument) < 0)
+          AttachHandlers(instrument);
+
+        _wirings.Add(instrument);
+      }
+
+      /// <summary>
+      /// Drops one wiring; the last wiring of an object detaches its handlers, and the last wiring
+      /// of all disposes the Entry.
+      /// </summary>
+      public void Unwire(IInstrument instrument)
+      {
+        int index = IndexOfWiring(instrument);
+
+        // An object without a recorded wiring means wiring and unwiring are unbalanced, so it
+        // throws.
+        if (index < 0)
           throw new InvalidOperationException();
 
-        if (--_referenceCount == 0)
+        _wirings.RemoveAt(index);
+
+        if (IndexOfWiring(instrument) < 0)
+          DetachHandlers(instrument);
+
+        if (_wirings.Count == 0)
         {
           // Removes itself from the owner's dictionary before disposing, so a later wiring of the
           // same instrument creates a fresh Entry.
@@ -525,6 +553,25 @@
         }
       }
 
+      private int IndexOfWiring(IInstrument instrument)
+      {
+        return _wirings.FindIndex(wired => ReferenceEquals(wired, instrument));
+      }
+
+      private void AttachHandlers(IInstrument instrument)
+      {
+        instrument.DiscoveryStateChanged += _owner.Instrument_DiscoveryStateChanged;
+        instrument.Updated += _owner.Instrument_Updated;
+        instrument.Closing += _owner.Instrument_Closing;
+      }
+
+      private void DetachHandlers(IInstrument instrument)
+      {
+        instrument.DiscoveryStateChanged -= _owner.Instrument_DiscoveryStateChanged;
+        instrument.Updated -= _owner.Instrument_Updated;
+        instrument.Closing -= _owner.Instrument_Closing;
+      }
+
       ~Entry()
       {
         Dispose(false);
@@ -532,7 +579,7 @@
 
       public int ReferenceCount
       {
-        get { return _referenceCount; }
+        get { return _wirings.Count; }
       }
 
       public void Dispose()
